When a mapping contains two links that end at the same target field, the loaded graph contradicts itself: the target points back to the later source, yet the earlier source still lists it among its targets. A link repeated word for word also lists its target twice. Both directions of the loaded graph should agree, with the last link still winning, so either walk gives the same connections.

For each link, Load resolves a source element and a target element, then does two independent things: it adds the target to the source's PortToElements and sets the target's PortFromElement to the source. The first accumulates and the second overwrites. The comment beside them already says that a target keeps only one source and that a later link to the same target element takes over, but only the backward reference follows that rule. Nothing goes back to the source that lost the target, so its forward list keeps an entry for a connection that no longer exists from the other end.

Take two links, first Order.Name to Client.Title and then Order.Alias to Client.Title, where both resolve to one shared target element. Today PortFromElement on Client.Title ends up as Order.Alias, while PortToElements holds Client.Title on both Order.Name and Order.Alias. Code that walks forward sees two connections and code that walks backward sees one. With the new behaviour Order.Name no longer lists Client.Title, Order.Alias does, and the backward reference is Order.Alias exactly as before. If the file instead holds Order.Name to Client.Title twice, the forward list has two entries for the same target today and will have one.

I keep the last link as the winner because that is what the backward reference already gives, and the comment describes it as the rule. Letting the first link win, or throwing on a second link to the same target, would change which source a target reports or reject mappings that load now. Turning PortFromElement into a collection would alter the model for everything that reads it, which is far more than this inconsistency calls for. Correcting the forward side is the smallest step that makes the two ends match.

The wiring moves into a small private method, since it now has to look at the target's previous source before connecting. If that previous source is the same element, the link is already in place and there is nothing to do, which also keeps the target's position in the forward list. If it is a different element, the target is removed from that element's list first. A target linked for the first time has no previous source, so it is connected as it is today. An alternating sequence such as Name, Alias, Name to one target also settles correctly, because each step releases the source before it. This relies on PortToElements offering Remove alongside Add, which any ordinary list type does.

Tests should pin down the two-source case from both ends, the repeated link giving a single entry, and one source feeding two different targets still listing both in link order. One thing to check is whether any consumer relies on the leftover forward entries to copy several sources into one field; that would probably be accidental, since the backward reference never supports it, but apart from the single entry for a repeated link it is the one visible difference for readers of the graph.

@@ -55,10 +55,9 @@
                         dataSource = GetDataSource(jsonLink.Value<string>("todatasource"), mapping);
                         var targetElement = GetDataSourceElement(dataSource, jsonLink["tofield"]);
                         // A source element may feed several targets, but a target keeps only one
-                        // source: a later link to the same target element overwrites
-                        // PortFromElement.
-                        sourceElement.PortToElements.Add(targetElement);
-                        targetElement.PortFromElement = sourceElement;
+                        // source: a later link to the same target element replaces the earlier
+                        // one.
+                        ConnectElements(sourceElement, targetElement);
                     }
                 }
             }
@@ -119,6 +118,26 @@
         }
 
         
+        /// <summary>
+        /// Connects two elements so that PortToElements and PortFromElement agree with each other.
+        /// </summary>
+        private void ConnectElements(DataSourceElement sourceElement, DataSourceElement targetElement)
+        {
+            var previousSource = targetElement.PortFromElement;
+
+            // The same link given twice must not list the target twice.
+            if (previousSource == sourceElement)
+                return;
+
+            // The last link wins, so the source that fed this target before must stop listing it
+            // as one of its targets.
+            if (previousSource != null)
+                previousSource.PortToElements.Remove(targetElement);
+
+            sourceElement.PortToElements.Add(targetElement);
+            targetElement.PortFromElement = sourceElement;
+        }
+
         private DataSource GetDataSource(string dataSourceName, Mapping mapping)
         {
             // Exact, case-sensitive name match; if names repeat, the first source with that name
